The object pool only ever gets bigger. When a pool with growth enabled goes through a burst, every extra instance stays in memory for the rest of the session, even after the burst is over. There is also no way to release a pool's instances when a level or spawner is torn down. On top of that, the name suffix of a new instance is taken from the current live count, so once instances are destroyed the suffixes can repeat. The pool needs three things: a way to shrink back after growth, a way to clear itself out completely, and names that stay unique.

Right now the pool's lifetime has only one direction. Initialize creates `_data.PoolSize` instances. When the queue is empty and `_data.CanGrow` is set, Get calls CreateNewObject. Nothing ever destroys an instance. Return disables the object, reparents it under `_container` and enqueues it, and ReturnAll does the same for every active object. Whatever the pool created stays alive as long as the pool does.

Take a pool with PoolSize 10 and CanGrow on. A burst needs 25 objects at once, so Get grows the pool 15 times. When the burst ends and everything comes back, `AvailableCount` is 25 and `ActiveCount` is 0. Those 25 inactive GameObjects, with all their components, stay parented under the container until the scene goes away. The caller has no way to say "this was a spike, go back to normal". The pool also has no teardown. A spawn service that throws a pool away leaves its instances behind under the container, and active objects out in the scene never get their OnDespawn.

I want two explicit operations. Trim shrinks the pool by destroying free instances. Clear returns everything and destroys every instance. Trim comes in two forms. The parameterless Trim uses the pool's own configured size as the target: it destroys free instances until the total (free plus active) is no more than PoolSize. The other form takes a caller-chosen maximum for the free queue, for callers who know their steady state better than the asset does. Both return how many instances they destroyed, which makes them easy to log or test.

I keep Trim explicit and do not shrink automatically inside Return. If Return destroyed objects once the total went over PoolSize, the growth would be thrown away the moment each burst object came back. The next burst would then pay the full instantiation cost again, which defeats the point of CanGrow. The caller knows when a spike is over, for example at the end of a wave or on a level change. The pool does not.

Trim never touches active objects. Callers hold references to those, and destroying them would break whoever is using them. So the parameterless Trim destroys the smaller of two numbers: the excess over PoolSize and the current free count. With 12 active and 13 free, the excess is 25 − 10 = 15 but only 13 are free. All 13 go, which leaves 12 active, 0 free and a total of 12, still above PoolSize. That is correct: the rest can be trimmed after they come back. With 0 active and 25 free, exactly 15 are destroyed and 10 remain. If the total is already at or below PoolSize, Trim returns 0 and does nothing. For the overload, a negative maximum is treated as 0. That empties the free queue instead of doing something odd with a negative count.

Which free instances to destroy? The queue is first in, first out, so its front holds the instance returned longest ago. That is also the one Get would hand out next. I destroy from the front as well. The end we dequeue from does not change anything for callers, and it keeps everything as plain Dequeue calls with no rebuilding of the queue.

Clear is ReturnAll followed by destroying every free instance. Going through ReturnAll means each active object's IPoolable.OnDespawn still runs before it is destroyed, so components that unsubscribe or stop effects in OnDespawn get a chance to. One trap: an active object can be destroyed from outside the pool, for example by gameplay code or along with its new parent. Unity's overloaded equality then reports it as null. Return would log the "null object" warning and return early, leaving it in `_activeObjects` for good. So before ReturnAll, Clear drops such entries with `RemoveWhere` and a null predicate. After that, the active set is genuinely empty. The pool stays usable after Clear: Initialize refills it, and Get still creates instances on demand if CanGrow allows it.

For teardown I make the pool implement IDisposable, with Dispose simply calling Clear. The file imports UnityEngine but not System, and adding `using System;` would make `Object` ambiguous between the two namespaces. So I write the interface as `System.IDisposable` in the class declaration and keep the imports unchanged. The IObjectPool interface stays as it is. The new members live on the concrete class, which is what the spawn service builds with `new ObjectPool(...)`, so it can call them directly.

Destroying goes through one small helper. It skips references that Unity already considers destroyed. It uses Object.Destroy in play mode and Object.DestroyImmediate outside it, because Destroy is not allowed in edit mode and pools can be built by editor tooling. Object.Destroy is deferred to the end of the frame, but the instance has already left the queue by then, so Get can never hand it out in the meantime.

Destroying instances breaks the naming. CreateNewObject currently names an instance `{prefab}_{AvailableCount + ActiveCount}`, reading the live counts. Before any destruction that works, because the live total equals the number ever created. After a trim it does not. Suppose the pool grew to 25 (suffixes _0 through _24) and was trimmed back to 10. The trim takes the oldest free instances, so the survivors can include something like _20. The next growth would be named _10, then _11, and so on until it produces a second _20. I replace the live count with a running `_createdCount`, incremented on every creation. Until something is destroyed the two give exactly the same suffix: the first instance is _0, and with 3 free and 2 active the next is _5. So existing names do not change. After the trim above, the next instance is _25. The comment that describes the suffix in terms of free and active counts becomes false, so I rewrite it.

I also expose `TotalCount` as a convenience next to the existing counts, since both Trim and a caller deciding whether to trim care about free plus active. The header comment gets a sentence covering the new lifecycle: grown instances stay until Trim, and Clear or Dispose return and destroy everything.

Nothing existing changes for current callers. Initialize, Get, Return and ReturnAll keep their behaviour, their warnings and their order of operations. The constructor is untouched. The only difference a caller could see is in instance names after a destruction, and that is the point of the change.

Tests should pin down the following. Trim on a pool grown to 25 with all returned destroys 15 and leaves AvailableCount at 10. Trim with 12 active and 13 free destroys 13 and leaves ActiveCount at 12. Trim on an ungrown pool returns 0. Trim with a negative or zero maximum empties the free queue. Clear calls OnDespawn on active IPoolable objects and leaves both counts at 0, including when one active object was destroyed externally, and in that case logs no warning. Initialize after Clear restores PoolSize instances. After a trim, a newly created instance never repeats a suffix that was already used.

@@ -4,7 +4,9 @@
  * queue. Get moves an object from the queue into the active set, places and activates it, then
  * calls IPoolable.OnSpawn. Return reverses that: it calls OnDespawn first, then disables the
  * object and reparents it under the container. An object counts as belonging to the pool only
- * while it is in the active set, so Return ignores anything else.
+ * while it is in the active set, so Return ignores anything else. A pool that has grown past
+ * PoolSize keeps its extra instances until Trim destroys free ones; Clear (also run by Dispose)
+ * returns every active object and destroys all instances the pool owns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Реализация объектного пула
     /// </summary>
-    public class ObjectPool : IObjectPool
+    public class ObjectPool : IObjectPool, System.IDisposable
     {
         private readonly SpawnData _data;
         /// <summary>
@@ -30,10 +32,16 @@
         private readonly HashSet<GameObject> _activeObjects = new HashSet<GameObject>();
         private readonly Transform _container;
         private readonly DiContainer _diContainer;
+        /// <summary>
+        /// Number of instances ever created by this pool; used for unique name suffixes, since
+        /// the live counts drop once Trim or Clear destroy instances.
+        /// </summary>
+        private int _createdCount;
 
         public string PoolKey => _data.PoolKey;
         public int AvailableCount => _availableObjects.Count;
         public int ActiveCount => _activeObjects.Count;
+        public int TotalCount => AvailableCount + ActiveCount;
 
         public ObjectPool(SpawnData data, Transform container, DiContainer diContainer)
         {
@@ -125,6 +133,56 @@
             {
                 Return(obj);
             }
+        }
+
+        /// <summary>
+        /// Destroys free instances left over from growth until the pool holds no more than
+        /// PoolSize instances in total. Active objects are never touched, so the total can stay
+        /// above PoolSize while many objects are handed out.
+        /// </summary>
+        /// <returns>Number of destroyed instances</returns>
+        public int Trim()
+        {
+            int excess = TotalCount - _data.PoolSize;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            return DestroyAvailable(Mathf.Min(excess, AvailableCount));
+        }
+
+        /// <summary>
+        /// Destroys free instances until at most maxAvailable remain in the queue; a negative
+        /// value is treated as zero.
+        /// </summary>
+        /// <returns>Number of destroyed instances</returns>
+        public int Trim(int maxAvailable)
+        {
+            if (maxAvailable < 0)
+            {
+                maxAvailable = 0;
+            }
+
+            return DestroyAvailable(AvailableCount - maxAvailable);
+        }
+
+        /// <summary>
+        /// Returns every active object (so OnDespawn runs) and destroys all instances. The pool
+        /// stays usable: Initialize refills it, and Get creates new instances if CanGrow is set.
+        /// </summary>
+        public void Clear()
+        {
+            // Objects destroyed from outside would be rejected by Return and stay in the set
+            // forever, so they are dropped here first.
+            _activeObjects.RemoveWhere(o => o == null);
+            ReturnAll();
+            DestroyAvailable(_availableObjects.Count);
+        }
+
+        public void Dispose()
+        {
+            Clear();
         }
 
         private GameObject CreateNewObject()
@@ -159,12 +217,45 @@
                 }
             }
 
-            // The index is read before enqueueing; for example, with 3 free and 2 active the new
-            // instance gets suffix _5, and the very first one gets _0.
-            instance.name = $"{obj.name}_{AvailableCount + ActiveCount}";
+            // The suffix is the running count of created instances, so names stay unique after
+            // Trim or Clear destroy some; the very first one gets _0, and with 3 free and 2 active
+            // (nothing destroyed yet) the new instance gets _5.
+            instance.name = $"{obj.name}_{_createdCount}";
+            _createdCount++;
             instance.SetActive(false);
             _availableObjects.Enqueue(instance);
             return instance;
         }
+
+        private int DestroyAvailable(int count)
+        {
+            int destroyed = 0;
+            while (destroyed < count && _availableObjects.Count > 0)
+            {
+                // Oldest free instance first, the same end Get takes from
+                DestroyInstance(_availableObjects.Dequeue());
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
+        private static void DestroyInstance(GameObject obj)
+        {
+            // Already destroyed from outside, for example together with its parent
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(obj);
+            }
+            else
+            {
+                Object.DestroyImmediate(obj);
+            }
+        }
     }
 }
